The presentation layer lookup for a product carries its answer through nested loops in a shared variable and several breaks, so it is hard to see when the search ends. Make the search order plain to read, with the same layer name returned for every product.

GetIfcProductLayer walks the representations of a product and keeps its answer in res. A layer assigned to the representation sets res and breaks out. Otherwise a loop over the items sets res from the first item that has an assignment, but its break leaves only that inner loop, so a second check of res is needed to leave the outer one. A comment has to explain which break ends what. The rule is simple; the bookkeeping hides it.

I return as soon as the answer is known, so res goes away. The item loop is really a flattened query: take the layer assignments of all items in order and use the name of the first. SelectMany followed by FirstOrDefault says that directly, and LINQ is already used here for the representation's own assignments. It is also lazy, so items after the first match are still not visited.

One tempting step is to join both lookups with a null-coalescing operator and test the name once. I avoid it because the two cases treat a null name differently. Today a representation assignment with a null name ends the search with null, whereas an item assignment with a null name leaves res null and the search goes on to the next representation. Returning the first directly and testing only the item name for null keeps both. The cast to string inside the query matters if Name is a label type that converts to string, which it probably is, since the query must yield null when there is no assignment.

Take representations A and B, where A has no layers and only B's second item has one, named "Walls". Now res becomes "Walls" and two breaks follow; afterwards the query on A gives null, the one on B gives "Walls", and that is returned. If A's first item instead has an assignment with a null name, both forms move on to B and return "Walls". A test should pin down these two cases, a representation layer winning over an item layer, and null for a product with no representation.

@@ -196,7 +196,6 @@
         /// </summary>
         private string GetIfcProductLayer(MeasurableObject ifcProduct)
         {
-            string res = null;
             var productRepresentation = ifcProduct.Native.Representation;
             if (productRepresentation != null)
             {
@@ -205,25 +204,19 @@
                     var prestLayerAssignment = repres.LayerAssignments.FirstOrDefault();
                     if (prestLayerAssignment != null)
                     {
-                        res = prestLayerAssignment.Name;
-                        break;
-                    }
-                    foreach (var reprItem in repres.Items)
-                    {
-                        var prestLayerAssignment2 = reprItem.LayerAssignment.FirstOrDefault();
-                        if (prestLayerAssignment2 != null)
-                        {
-                            res = prestLayerAssignment2.Name;
-                            // This break only leaves the item loop; the check below leaves the
-                            // representation loop.
-                            break;
-                        }
-                    }
-                    if (res != null)
-                        break;
+                        return prestLayerAssignment.Name;
+                    }
+                    // Only the first assignment among the items counts; if its name is null, the
+                    // search moves on to the next representation.
+                    string itemLayerName = repres.Items
+                        .SelectMany(reprItem => reprItem.LayerAssignment)
+                        .Select(assignment => (string)assignment.Name)
+                        .FirstOrDefault();
+                    if (itemLayerName != null)
+                        return itemLayerName;
                 }
             }
-            return res;
+            return null;
         }
     }
 }
